The method that refreshes the summary panel of the employee work-time report works out the current employee selection again each time it needs it. The same long null and type checks appear for the production load, the break load and the scheduled-time filter, and that filter also repeats its "no employee selected" test for every option. The copies are hard to read and can easily drift apart, which would leave totals on one panel covering different people. The selection should be interpreted in one place and the filter rule stated plainly, with every figure staying the same.

OdswiezPodsumowanie has one input that comes in two shapes. The value behind f_pracownik.WybranaOpcja is either an Encje.Pracownik or an int option, and it may also be absent. Every consumer needs that value split into an employee part and an option part, and the present code does the split inline at each point of use: twice in the arguments of the production load, twice in the arguments of the break load, and twice more for the id_pracownika and opcja locals. That makes six conditional expressions, each repeating the null checks on WybranaOpcja and Wartosc and the test for int.

The risk is in the meaning more than the length. The production load, the break load and the scheduled-time loop must all speak about the same people, because their results sit side by side in one summary. Nothing in the present lines ties the copies together. If someone adds a third kind of selection or changes how an option is recognised, they have to find and amend all six expressions, and missing one of the three that yield the option gives a plausible but wrong total with no error.

I want the split done once, at the top of the method, by a small private method that yields the employee and the option through out parameters. id_pracownika is then derived from the employee, and both loads and the later loop read the same locals. Simply moving the two existing locals upward would not be enough, since the production load takes the entity itself and the break load takes its Id, so the entity needs a local too. I keep the names id_pracownika and opcja because code further down probably uses them, and I call the new local wybranyPracownik because the loop already uses pracownik for its variable.

The employee filter has the same trouble on a smaller scale. Its condition compares the id and then repeats id_pracownika == null in front of each of the three options. The rule is really a two-step one: if an employee is selected, only that employee counts; otherwise the option decides. Giving it its own method lets the code say that directly, and the comment explaining the options moves along with it. I considered a switch over the option, but a single boolean expression is shorter and keeps the existing treatment of an unknown option.

Two selections show that nothing shifts. With the int 1 selected, the present expressions pass null and 1 to both loads, and the loop accepts an employee only when Aktywny is true; the new split gives a null employee and opcja 1, id_pracownika is null, and the filter falls through to the same active-only test. With an employee whose Id is 7 selected, the loads today receive the entity or 7 together with option 0, and the loop accepts only Id 7. Afterwards the employee is set, opcja stays 0, and the filter returns on the id comparison before option 0 can admit everybody.

The edges hold as well. An empty selection, whether WybranaOpcja or its Wartosc is null, still means no employee and option 0, so everyone counts. An option such as 3 matches no one in the loop, before and after. A value that is neither an int nor an Encje.Pracownik still fails on the cast, and still does so before the production load runs, because today the cast happens while that call's arguments are being evaluated.

One timing detail does differ: the selection is read once at the start instead of afresh for each use. Within a single refresh that is what I want, since all figures should describe one selection. The signature of OdswiezPodsumowanie stays as it is, so the control's constructor, which calls it, needs no attention, and neither does the test that creates the control.

A test should pin down the mapping: an empty selection, each of the options 0, 1 and 2, and a concrete employee, checking who contributes scheduled time in each case. An inactive employee selected directly is worth including, because that person must count regardless of Aktywny. Such cases probably need a prepared database behind the loads, so I would check first what the existing tests already set up.

@@ -35,16 +35,19 @@
 		/// </summary>
 		public void OdswiezPodsumowanie()
 		{
+			Encje.Pracownik wybranyPracownik;
+			int opcja;
+			RozdzielWybranaOpcje(out wybranyPracownik, out opcja);
+			int? id_pracownika = wybranyPracownik != null ? (int?)wybranyPracownik.Id : null;
+
 			Encje.Przerwa[] przerwy = null;
 
 			Encje.Produkcja[] pozycje_prod;
 			if (Encje.Produkcja.Wczytaj_WgPracownikaKontrahentZPzOkresu(out pozycje_prod, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry,
-				f_pracownik.WybranaOpcja != null && f_pracownik.WybranaOpcja.Wartosc != null && !(f_pracownik.WybranaOpcja.Wartosc is int) ? (Encje.Pracownik)f_pracownik.WybranaOpcja.Wartosc : null,
-				f_pracownik.WybranaOpcja != null && f_pracownik.WybranaOpcja.Wartosc != null && f_pracownik.WybranaOpcja.Wartosc is int ? (int)f_pracownik.WybranaOpcja.Wartosc : 0, null, f_okres, buffor))
+				wybranyPracownik, opcja, null, f_okres, buffor))
 			{
 				if (Encje.Przerwa.Wczytaj_WgIdPracownikaDataOdDo(out przerwy, Program.BazaProdukcji, Program.BazaMagazyn,
-				Program.BazaKadry, f_pracownik.WybranaOpcja != null && f_pracownik.WybranaOpcja.Wartosc != null && !(f_pracownik.WybranaOpcja.Wartosc is int) ? (int?)((Encje.Pracownik)f_pracownik.WybranaOpcja.Wartosc).Id : null,
-				f_pracownik.WybranaOpcja != null && f_pracownik.WybranaOpcja.Wartosc != null && f_pracownik.WybranaOpcja.Wartosc is int ? (int)f_pracownik.WybranaOpcja.Wartosc : 0, f_okres, buffor))
+				Program.BazaKadry, id_pracownika, opcja, f_okres, buffor))
 				{
 					// Seconds of non-piecework entries that have a production norm, summed over
 					// every time block of each entry; blocks 8:00–10:00 and 11:00–11:30 give 7200
@@ -77,17 +80,12 @@
 					// Subtracted from each working day's minutes, so it is treated as a count of
 					// minutes.
 					int ZmniejszenieWymiaru = Ustawienia.Handler.ParametryKadr.ZmniejszenieWymiaruGodzin;
-					int? id_pracownika = f_pracownik.WybranaOpcja != null && f_pracownik.WybranaOpcja.Wartosc != null && !(f_pracownik.WybranaOpcja.Wartosc is int) ? (int?)((Encje.Pracownik)f_pracownik.WybranaOpcja.Wartosc).Id : null;
-					int opcja = f_pracownik.WybranaOpcja != null && f_pracownik.WybranaOpcja.Wartosc != null && f_pracownik.WybranaOpcja.Wartosc is int ? (int)f_pracownik.WybranaOpcja.Wartosc : 0;
 
 					Encje.Pracownik[] pracownicy;
 					if (Encje.Pracownik.Wczytaj_Wszystkie(out pracownicy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, buffor))
 					{
-						// An employee counts when it is the selected one. With no employee
-						// selected, option 0 takes everyone, 1 only active ones and 2 only
-						// inactive ones.
 						foreach (Encje.Pracownik pracownik in pracownicy)
-							if (id_pracownika == pracownik.Id || (id_pracownika == null && opcja == 0) || (id_pracownika == null && opcja == 1 && pracownik.Aktywny) || (id_pracownika == null && opcja == 2 && !pracownik.Aktywny))
+							if (CzyObjetyWyborem(pracownik, id_pracownika, opcja))
 							{
 								DateTime dataP, dataK;
 								if (f_okres.ZakresDat(out dataP, out dataK))
@@ -125,6 +123,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits f_pracownik.WybranaOpcja into the selected employee and the option. An employee
+		/// goes with option 0, an option with a null employee, an empty selection gives null and 0.
+		/// </summary>
+		private void RozdzielWybranaOpcje(out Encje.Pracownik wybranyPracownik, out int opcja)
+		{
+			wybranyPracownik = null;
+			opcja = 0;
+			if (f_pracownik.WybranaOpcja == null || f_pracownik.WybranaOpcja.Wartosc == null)
+				return;
+
+			if (f_pracownik.WybranaOpcja.Wartosc is int)
+				opcja = (int)f_pracownik.WybranaOpcja.Wartosc;
+			else
+				wybranyPracownik = (Encje.Pracownik)f_pracownik.WybranaOpcja.Wartosc;
+		}
+
+		/// <summary>
+		/// An employee counts when it is the selected one. With no employee selected, option 0
+		/// takes everyone, 1 only active ones and 2 only inactive ones.
+		/// </summary>
+		private static bool CzyObjetyWyborem(Encje.Pracownik pracownik, int? id_pracownika, int opcja)
+		{
+			if (id_pracownika != null)
+				return id_pracownika == pracownik.Id;
+
+			return opcja == 0 || (opcja == 1 && pracownik.Aktywny) || (opcja == 2 && !pracownik.Aktywny);
+		}
+
 		private void f_pracownicy_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
